A content item points at other items through five separate id properties: its connection, its destination, its cache database connection, its master content and the content recorded for a clone. Nothing on the item says which properties are references, what kind of item each one means, or when one is unset. Code that checks what an item depends on, or moves it to a system with other ids, must know all five by heart. Let an item list the references it has set, and let a caller translate them all in one step, with zero clearing a reference. Stored and exported data must stay as they are.

The ids that tie a content item to the rest of the system are plain integers spread over the class. ConnectionId and DestinationId sit together, CacheDatabaseConnectionId sits with the service settings, MasterContentId follows the size limits, and ClonedContentId comes after IsCloned. Only the comments tell a reader that some of them are references, and ClonedContentId has no comment at all. Nothing a program can call gives the same answer.

That matters in two situations. One is asking whether a connection or destination can go away, which needs every id that might point at it. The other is moving an item to a system where the same things carry different numbers. Either way the caller writes down its own list of properties, and a forgotten one fails quietly: the item keeps an id that means nothing there or, worse, means some other item.

The ids are also not interchangeable. The connectors extension resolves ConnectionId through the connection service, while the destination base class passes CacheDatabaseConnectionId to a database connection service. So a connection 7 and a database connection 7 are probably two unrelated things. A bare list of numbers would invite mixing them up, and I want each reference to state its kind. MasterContentId and ClonedContentId both mean content items, so they share one.

I add GetReferences, which returns one ItemReference per id that is set, with its kind, the name of the property and the id. The order is fixed: connection, destination, cache database connection, master content, cloned content. The property name is there because two references can have the same kind, and a message to an administrator should be able to say which setting is meant.

Unset needs one definition. Four of the properties are non-nullable integers, so an untouched one reads 0, while MasterContentId reads null. I treat both as no reference and leave them out. This assumes real ids start above zero, which is probably so but should be checked against the data layer. I compare with 0 and not with anything below it, so an odd negative id still turns up in the list instead of being hidden.

ClonedContentId needs a little more care because IsCloned stands beside it. I report it only while the flag is true. An id left behind on an item that is no longer marked as a clone should not make another item look as if it were in use. The consequence is that such a leftover is not translated either. I write that condition into the comment on the property, since nobody would guess it from the type.

Take an item with ConnectionId 7, DestinationId 3, CacheDatabaseConnectionId 7, MasterContentId 12, ClonedContentId 40 and IsCloned false. Today a caller gets these values only by reading each property, and nothing warns that the two sevens differ or that 40 does not count. With the new method it gets four entries: Connection 7, Destination 3, DatabaseConnection 7 and Content 12. The 40 is absent.

The second half is RemapReferences. It takes a function that receives a kind and an old id and returns the new id, and it answers with the number of references that changed. For the item above, suppose the function turns connection 7 into 21, content 12 into 0 and returns everything else as given. ConnectionId becomes 21, CacheDatabaseConnectionId stays 7, MasterContentId becomes null, and the result is 2.

I considered a simpler method that replaces one old id by one new id. It breaks as soon as the old and new numbers overlap. Say ClonedContentId is 12 on a flagged clone, MasterContentId is 15, and the translation is 12 to 15 and 15 to 18. Replacing pair by pair in that order first gives 15 and 15, then 18 and 18. Asking once per reference gives 15 and 18, which is right, so the function form is the one I choose.

A lookup may well throw when it meets an id it does not know. If ids were stored as they came back, the item would be left with some numbers from one system and some from the other. RemapReferences therefore collects every new id first and only then stores them. If the function throws, the exception reaches the caller and all five properties keep their old values.

Storing goes through a small setter that each ItemReference carries internally. The alternative is a switch on the property name, which would be a second list of the same five properties that could drift from the first. With the setter, reading and writing a reference are described in one call to AddReference, and a sixth reference would need only one more such call. The setter is internal, so callers elsewhere see read-only data. MasterContentId is the one special case, since its setter turns 0 back into null.

The stored shape must not move, which is why both additions are methods and not properties. Json.NET does not serialize methods, and the export and backup attributes in this class sit on properties, so those mechanisms probably look only at properties as well. The five id properties keep their names, types and attributes. CacheDatabaseConnectionId is marked DoNotExport and DoNotBackup, so an imported item most likely arrives with 0 there, and the list simply omits it.

Two limits belong in the comment or in my own notes. Titles that stand beside ids, such as the connection title, are not refreshed by a translation, because the item has no way to look them up; the method comment says so. TargetSpecificParameters can hold a derived object, and it still has to be checked whether any such type has ids of its own. If one does, its ids are not covered here.

Tests should pin that a new item returns an empty list, that the first example gives exactly those four entries in that order, and that setting IsCloned adds Content 40 at the end. For the translation they should cover the overlapping 12 and 15 case, 0 turning MasterContentId into null, a count of 0 when the function returns every id unchanged, and a function that throws on the last reference with no property altered afterwards. One more should serialize an item and confirm that no new field appears.

@@ -6,9 +6,11 @@
  * CewsOutputProperties and TargetSpecificParameters start as null. ConnectionTitle,
  * CacheDatabaseConnectionId, IsIdCaseSensitive and ModifiedAt carry DoNotExport and DoNotBackup.
  * TargetSpecificParameters is serialized with Json.NET type names so derived parameter types keep
- * their type.
+ * their type. The ids that point at other items can be listed with GetReferences and translated
+ * together with RemapReferences; both are methods, so they add nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DorbeRex.Search.DataAccess.AuditLogging;
 using DorbeRex.Search.DataAccess.BackupAndRestore;
@@ -78,12 +80,13 @@
         public bool CustomBool4 { get; set; }
 
         /// <summary>
-        /// Stores a Jg6ConnectionId reference
+        /// Stores a Jg6ConnectionId reference; 0 means none is set.
         /// </summary>
         public int ConnectionId { get; set; }
 
         /// <summary>
-        /// Stores the search engine to which the data is pushed. This is the Id of a JgDestinationId.
+        /// Stores the search engine to which the data is pushed. This is the Id of a JgDestinationId;
+        /// 0 means none is set.
         /// </summary>
         public int DestinationId { get; set; }
 
@@ -143,7 +146,8 @@
         public bool DefaultIsSortable { get; set; }
 
         /// <summary>
-        /// Stores a Jg6ConnectionCacheId reference (not stored in db for backup)
+        /// Stores a Jg6ConnectionCacheId reference (not stored in db for backup). 0 means none is
+        /// set. GetReferences reports it as a database connection, apart from ConnectionId.
         /// </summary>
         [DoNotExport]
         [DoNotBackup]
@@ -178,7 +182,8 @@
         public int MaxFileSize { get; set; }
         public int MaxTextSize { get; set; }
         /// <summary>
-        /// Nullable id of another content item; null until assigned.
+        /// Nullable id of another content item; null until assigned, and null again when
+        /// RemapReferences clears it.
         /// </summary>
         public int? MasterContentId { get; set; }
         public string ContentParametersXml { get; set; }
@@ -228,6 +233,9 @@
         public bool IsIdCaseSensitive { get; set; }
 
         public bool IsCloned { get; set; }
+        /// <summary>
+        /// Id of a content item; it counts as a reference only while IsCloned is true.
+        /// </summary>
         public int ClonedContentId { get; set; }
 
         [DoNotExport]
@@ -242,6 +250,69 @@
         [JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
         public SpecificParameters TargetSpecificParameters { get; set; }
 
+        #region References
+
+        /// <summary>
+        /// Lists the other items this one points at, always in the same order. Unset ids (0 or
+        /// null) are left out, and so is ClonedContentId unless IsCloned is true.
+        /// </summary>
+        public IList<ItemReference> GetReferences()
+        {
+            var references = new List<ItemReference>();
+            AddReference(references, ReferenceKind.Connection, "ConnectionId",
+                ConnectionId, id => ConnectionId = id);
+            AddReference(references, ReferenceKind.Destination, "DestinationId",
+                DestinationId, id => DestinationId = id);
+            AddReference(references, ReferenceKind.DatabaseConnection, "CacheDatabaseConnectionId",
+                CacheDatabaseConnectionId, id => CacheDatabaseConnectionId = id);
+            AddReference(references, ReferenceKind.Content, "MasterContentId",
+                MasterContentId ?? 0, id => MasterContentId = id == 0 ? (int?)null : id);
+            if (IsCloned)
+            {
+                AddReference(references, ReferenceKind.Content, "ClonedContentId",
+                    ClonedContentId, id => ClonedContentId = id);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Asks getNewId once for each reference that is set and stores the answers; 0 clears a
+        /// reference. Titles kept beside the ids are not refreshed. Returns how many ids changed.
+        /// </summary>
+        public int RemapReferences(Func<ReferenceKind, int, int> getNewId)
+        {
+            // Every new id is fetched before the first one is stored, so a lookup that throws
+            // leaves the item as it was.
+            IList<ItemReference> references = GetReferences();
+            var newIds = new int[references.Count];
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                newIds[i] = getNewId(references[i].Kind, references[i].Id);
+            }
+
+            int changed = 0;
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                if (newIds[i] != references[i].Id)
+                {
+                    references[i].Store(newIds[i]);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static void AddReference(List<ItemReference> references, ReferenceKind kind,
+            string propertyName, int id, Action<int> store)
+        {
+            if (id != 0)
+            {
+                references.Add(new ItemReference(kind, propertyName, id, store));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Nested holder for one schedule: a description text and the schedule string, both null
         /// when created.
@@ -255,5 +326,36 @@
             public string ScheduleDescription { get; set; }
             public string Schedule { get; set; }
         }
+
+        /// <summary>
+        /// The kind of item an id points at. Ids can be compared only within one kind.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Connection,
+            Destination,
+            DatabaseConnection,
+            Content
+        }
+
+        /// <summary>
+        /// One reference that was set when GetReferences ran: the kind of item, the property that
+        /// holds the id, and the id itself.
+        /// </summary>
+        public class ItemReference
+        {
+            internal ItemReference(ReferenceKind kind, string propertyName, int id, Action<int> store)
+            {
+                Kind = kind;
+                PropertyName = propertyName;
+                Id = id;
+                Store = store;
+            }
+
+            public ReferenceKind Kind { get; private set; }
+            public string PropertyName { get; private set; }
+            public int Id { get; private set; }
+            internal Action<int> Store { get; private set; }
+        }
     }
 }
